The list of properties available for advanced search accepts the same property more than once, even when the entries differ only in letter case, so repeated choices can reach users. Each property should be kept once, ignoring case, using the first spelling and preserving the existing order.

The AdvancedSearchProperties setter drops null and empty names and stores everything else, and its own comment says that duplicates are kept. The getter hands back a clone of that stored array, so whatever repeats go in come out again. For a list of properties available for advanced search, a repeat adds nothing: the second entry names a property that is already on offer. Directory property names are not case-sensitive, so "mail" and "Mail" are the same repeat in practice.

I want to solve this in the setter, next to the filter that already cleans the list, because then the stored array is clean however it is assigned. Doing it in the getter would leave repeats in the field and redo the work on each read. Adding Distinct with StringComparer.OrdinalIgnoreCase after the existing Where is enough, and System and System.Linq supply both. An exact comparison would miss the case variants, and a culture-aware one could give different answers on different machines.

Take an assignment of "mail", "Mail", "", "department", "mail". Today the stored list is "mail", "Mail", "department", "mail"; only the empty string goes. With the new setter it is "mail", "department". A list without repeats, such as "department", "mail", gives the same two names in the same order both before and after. Assigning null still stores null, which the getter turns into an empty array.

The visible consequence is that a caller who assigns repeats reads back a shorter array than it passed. Saved configurations with repeats are probably loaded through this same setter, so they would load without them and lose them at the next save; the XML element names and shape do not change. The remarks on the property have to state the new rule. A test should pin down that the first spelling wins, that order is kept, that null and empty items are still ignored, and that names differing by more than case both survive.

@@ -47,6 +47,8 @@
         /// </summary>
         /// <remarks>
         /// If the array contains null or empty string items, they will be ignored.
+        /// If the array contains the same property name several times, only the first occurrence
+        /// will be kept. Property names are compared without regard to case.
         /// </remarks>
         [XmlArray("advancedSearchAvailableProperties", Namespace = AdaxesXml.NamespaceUri)]
         [XmlArrayItem("add", typeof(string))]
@@ -57,9 +59,15 @@
             get => advancedSearchProperties == null
                 ? (advancedSearchProperties = Array.Empty<string>())
                 : (string[])advancedSearchProperties.Clone();
-            // Null and empty names are filtered out, but duplicates are kept, unlike the report id
-            // lists.
-            set => advancedSearchProperties = value == null ? null : value.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+            // Null and empty names are filtered out. Names that differ only in case refer to the
+            // same property, so only the first spelling is kept and the order of the remaining
+            // names does not change.
+            set => advancedSearchProperties = value == null
+                ? null
+                : value
+                    .Where(item => !string.IsNullOrEmpty(item))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
         }
 
         /// <summary>
